One bad connection can take the whole HTTP server down. Any exception while accepting a client or preparing it for processing ends the accept loop for good, yet the port stays open, so later clients connect and never get an answer. The server should survive such failures, losing at most the connection concerned, and should not spin or flood the console when accepting keeps failing. Stopping should also be orderly: the accept loop should finish by itself instead of being aborted, with Stop waiting only a bounded time for it, and starting again afterwards must still work.

The accept loop has one try block around everything it does for a connection: the accept itself, the socket options, the construction of the HttpProcessor and the launch of its thread. The single catch prints the message and breaks. That suits the exception Stop provokes by closing the listener, but the loop treats every other exception the same way. Nothing in the catch closes the listener either, so after a stray failure the socket goes on listening with no thread accepting from it.

Take a client that resets its connection at the wrong moment, so that AcceptTcpClient throws a SocketException with ConnectionReset. Under the present lines the message is printed, the loop breaks and the listening thread ends. The next client can still complete its TCP handshake through the backlog and then waits for a response nobody will write. With the new lines the message is printed, the loop waits 10 ms and accepts again, so that next client is served. The same goes for a client that is accepted but whose setup throws, for instance because a thread cannot be started: today that ends the server, afterwards it costs only that client.

I want three outcomes kept apart, so the accept gets its own try ahead of the existing one. A SocketException from it is worth retrying, since it may be about one peer or a passing shortage. Any other exception there, such as the InvalidOperationException a listener that is not started throws, means another accept has no chance, so it still ends the loop as it does now. Simply swapping break for continue in the present catch would be shorter, but it would loop endlessly on a dead listener and would leave half-prepared clients open.

A retry needs a pause, because a lasting socket error would otherwise burn a core and flood the console. A fixed pause is a poor compromise: short enough for a single reset, it is too chatty for a lasting fault. I let it double from 10 ms up to a ceiling of 5000 ms, and a successful accept puts it back to 10. A run of failures therefore waits 10, 20, 40 ms and so on, and the tenth wait would be 5120 ms but is capped at 5000.

Once failures are retried, the loop has to know whether Stop is behind an exception. is_active looks meant for that, but neither Start nor Stop touches it, and a plain bool could not cut a pause short. A ManualResetEvent does both jobs: the loop condition polls it with a zero timeout and the pause waits on it. Stop sets it before closing the listener, and that order matters, because the exception caused by closing must find the signal already up. The message is still printed on that path, the wait returns at once, and the condition ends the loop.

With the loop able to leave on its own, Thread.Abort has no purpose. It can strike between an accept and the launch of the processor thread and strand a client, and on .NET Core and later it throws PlatformNotSupportedException. Stop joins the thread instead, for at most 2000 ms. I bound the wait because Stop is probably called from a user interface or an exit path, which still has to be checked, and a hang there would be worse than leaving a background thread to finish. The visible difference is that Stop can block for that long at worst, and that a client accepted just before it is handed on to its processor.

Restarting must keep working, so Start lowers the signal once the listener is open and before it launches the new thread. Because Stop normally waits for the old loop to finish, that loop should not see the lowered signal and carry on. Calling Stop before any Start stays harmless: the null check remains, and the next Start resets the event.

When setup fails I close the client in the catch. That cannot cut off a connection already being served, since after processorThread.Start() only the one millisecond sleep remains in the block. HttpProcessor takes the client and the server in its constructor, and UPnPFileServer only overrides the two request handlers, so neither needs to change.

A test with a small subclass on a free port should pin down that a request is answered after another client has connected and reset, that Stop returns promptly while the accept is blocked, and that Start after Stop serves requests again. A listener that was never started should still make listen return instead of retrying.

@@ -1,8 +1,10 @@
 /*
  * Accepts TCP connections on a fixed port and hands each one to an HttpProcessor on its own
  * background thread; the processor calls back into the subclass's GET or POST handler. Start opens
- * the listener before launching the accept-loop thread. Stop closes the listener, which makes the
- * blocked accept throw, so the loop logs the message and exits; the thread is then aborted.
+ * the listener before launching the accept-loop thread. A failed accept is retried after a pause,
+ * and a connection that cannot be set up is closed, so neither ends the loop. Stop raises the stop
+ * signal and closes the listener, which makes the blocked accept throw, so the loop logs the
+ * message and exits; Stop waits a limited time for that.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,12 @@
     {
         protected int port;
         private TcpListener listener;
-        private bool is_active = true;
+        // Milliseconds.
+        private const int MinRetryDelay = 10;
+        private const int MaxRetryDelay = 5000;
+        private const int StopTimeout = 2000;
+
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
         private Thread threadHttpListen;
 
         public HttpServer(int port)
@@ -28,11 +35,34 @@
 
         public void listen()
         {
-            while (is_active)
+            int retryDelay = MinRetryDelay;
+
+            while (!stopSignal.WaitOne(0))
             {
+                TcpClient client;
                 try
                 {
-                    var client = listener.AcceptTcpClient();
+                    client = listener.AcceptTcpClient();
+                    retryDelay = MinRetryDelay;
+                }
+                catch (SocketException e)
+                {
+                    Console.WriteLine(e.Message);
+                    // Stop can cause this too; the signal is then already set, so the wait returns
+                    // at once and the loop condition ends the loop.
+                    stopSignal.WaitOne(retryDelay);
+                    retryDelay = Math.Min(retryDelay * 2, MaxRetryDelay);
+                    continue;
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                    // The listener itself is unusable, so another accept cannot succeed.
+                    break;
+                }
+
+                try
+                {
                     client.NoDelay = true;
                     // A zero send buffer together with NoDelay pushes each write out without
                     // waiting to coalesce.
@@ -47,8 +77,8 @@
                 catch (Exception e)
                 {
                     Console.WriteLine(e.Message);
-                    // Any accept failure, including the one Stop causes, ends the loop.
-                    break;
+                    // Only this connection is lost; no processor thread is using it yet.
+                    client.Close();
                 }
             }
         }
@@ -56,6 +86,7 @@
         public void Start()
         {
             listener.Start();
+            stopSignal.Reset();
             threadHttpListen = new Thread(new ThreadStart(listen));
             threadHttpListen.IsBackground = true; 
             threadHttpListen.Start();
@@ -63,11 +94,13 @@
 
         public void Stop()
         {
+            // Set the signal first, so that the loop can tell this from a failed accept.
+            stopSignal.Set();
             listener.Stop();
 
             if (threadHttpListen != null)
             {
-                threadHttpListen.Abort();
+                threadHttpListen.Join(StopTimeout);
             }
         }
 
